Editing part of a text node's contents is awkward today. The node only offers a way to read the whole text and a way to replace all of it, so inserting a few characters at a known position, or adding text at the start or end, means reading the text, building the new string by hand and writing it back. Each caller has to get the bounds and empty cases right on its own. We want a small, documented way to insert text at a character position and to append or prepend text. It must not change the COM interface layout and must keep the node as the same node in the tree.

`ITextNode` is a `ComImport` dual interface. It re-declares the members of `IDrarovexTagNode` with `new` so that the vtable and dispatch slots stay aligned. In between and after those it adds its own members: `StartParagraph`/`StartOffset`/`EndParagraph`/`EndOffset`, `DomText`, `Split(int CharactersToTheLeft)` and `SetText(string Text)`. For changing contents there are only two primitives. `Text` returns the whole string and `SetText` replaces the whole string. `Split` does restructure the text, but it creates a new following node, so the tree changes.

The gap is any edit smaller than "replace everything". Putting a comma into "Hello world" after the fifth character means writing `node.SetText(node.Text.Insert(5, ","))` every time. That line also assumes `Text` never comes back null, and a null BSTR does marshal to a null string. Appending and prepending are the same pattern. Nothing in the interface or its documentation points to a safe way of doing any of these.

The obvious idea is to add new members such as `InsertText` at the end of the interface with fresh DispIds. I am not doing that. This is an imported COM contract, and a member declared here only works if the native server implements it at that vtable slot and DispId. A managed-only declaration would compile and then fail at call time, or call into whatever the server has at that slot. The existing comment on `Children` already warns that the layout is load-bearing. Any new member of the interface would be a protocol change the server has not agreed to.

So I will put the feature beside the interface, as a static class `TextNodeExtensions` in the same namespace. It will have extension methods built only from `Text` and `SetText`. This leaves the interface untouched. Existing callers keep working unchanged, including `IRawElement.InsertTextBefore` and `ISegmentTextContent.InsertTextBefore`, which return `ITextNode`. Because the helpers are extension methods, nodes obtained from those calls can use them straight away: `InsertTextBefore(...).AppendText("x")`.

The core helper is `InsertText(node, position, text)`. `AppendText` and `PrependText` delegate to it, with positions equal to the current length and 0. `InsertText` reads `node.Text ?? string.Empty` once and checks that `position` is between 0 and the length, inclusive. If it is not, the method throws `ArgumentOutOfRangeException` with a clear message instead of the generic one from `string.Insert`. A null `text` gets `ArgumentNullException`. An empty `text` returns without calling `SetText`. That avoids a useless round trip into the COM server and whatever change bookkeeping the server does on a write. I will use string literals for parameter names rather than `nameof`, because the file does not show which language version it targets.

An alternative would be to implement insertion with `Split` followed by creating a new text node. I am rejecting it. It changes the shape of the tree and goes against the stated wish to keep the node as the same node. It also needs APIs from other files to insert the new node. Rewriting through `SetText` keeps the node's identity and its place among its siblings.

Some edge cases. On an empty node, `InsertText(0, "abc")` gives "abc", and any position other than 0 throws. `AppendText` on a node whose `Text` is null treats it as empty, so it sets "abc" rather than failing on a null dereference. A position equal to the length is valid and means append. Nothing changes for callers that already call `SetText` directly.

Take the example of "Hello world" (length 11) and `InsertText(5, ",")`. Today a caller has to spell out the concatenation. With the helper, `SetText` is called once with "Hello, world". `InsertText(12, "!")` on the same node throws `ArgumentOutOfRangeException` naming `position`, and `SetText` is never called. `PrependText(">")` gives ">Hello world".

The documentation needs small updates so people can find this. I will add a remark on the interface summary, a see-also on `Text`, a pointer from `Split` explaining when to use the helper instead, and a remark on `SetText` that the helpers write through it. None of these change any signature or attribute.

Tests should pin several things with a fake `ITextNode` that records `SetText` calls. Insertion at 0, in the middle and at the length should each write the expected string exactly once. An empty insert should write nothing. A position that is negative or past the length should throw before any write. A node whose `Text` is null should behave as empty for `AppendText` and `PrependText`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a TEXT node (terminal node) of a tree of tag nodes on a tagged document.
     /// </summary>
+    /// <remarks>
+    /// To change part of the text in place without splitting the node, use the helpers on
+    /// <see cref="TextNodeExtensions"/>.
+    /// </remarks>
     [ComImport]
     [Guid("E1099BA9-9365-11D5-88E9-00B0D0777F8B")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden)]
@@ -47,6 +51,8 @@
         /// <summary>
         /// The actual text of the node.
         /// </summary>
+        /// <seealso cref="ITextNode.SetText"/>
+        /// <seealso cref="TextNodeExtensions.InsertText"/>
         [DispId(1005)]
         new string Text{[return: MarshalAs(UnmanagedType.BStr)] get;}
 
@@ -143,6 +149,10 @@
         /// Split the text node and create a new following node with the given number of characters
         /// on the left.
         /// </summary>
+        /// <remarks>
+        /// Splitting changes the tree. To add characters while keeping a single node, use
+        /// <see cref="TextNodeExtensions.InsertText"/> instead.
+        /// </remarks>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ITextNode Split([In] int CharactersToTheLeft);
@@ -150,7 +160,57 @@
         /// <summary>
         /// Set the text contents of the node.
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole text. The helpers on <see cref="TextNodeExtensions"/> build on this
+        /// method to insert, append or prepend text.
+        /// </remarks>
         [DispId(11)]
         void SetText([In, MarshalAs(UnmanagedType.BStr)] string Text);
     }
+
+    /// <summary>
+    /// Convenience helpers for editing the contents of an <see cref="ITextNode"/> in place.
+    /// </summary>
+    /// <remarks>
+    /// The helpers only read <see cref="ITextNode.Text"/> and write through <see cref="ITextNode.SetText"/>,
+    /// so the COM layout of the interface is untouched and the node keeps its place in the tree.
+    /// </remarks>
+    public static class TextNodeExtensions
+    {
+        /// <summary>
+        /// Insert text at a character position within the current text of the node.
+        /// </summary>
+        /// <param name="node">The text node to modify.</param>
+        /// <param name="position">Zero-based character position, from 0 up to the current text length.</param>
+        /// <param name="text">The text to insert. An empty string leaves the node unchanged.</param>
+        public static void InsertText(this ITextNode node, int position, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string current = node.Text ?? string.Empty;
+            if (position < 0 || position > current.Length)
+                throw new ArgumentOutOfRangeException("position", position, "Position must lie between 0 and the length of the node text.");
+            if (text.Length == 0)
+                return;
+
+            node.SetText(current.Insert(position, text));
+        }
+
+        /// <summary>
+        /// Append text to the end of the current text of the node.
+        /// </summary>
+        public static void AppendText(this ITextNode node, string text)
+        {
+            node.InsertText((node.Text ?? string.Empty).Length, text);
+        }
+
+        /// <summary>
+        /// Insert text at the start of the current text of the node.
+        /// </summary>
+        public static void PrependText(this ITextNode node, string text)
+        {
+            node.InsertText(0, text);
+        }
+    }
 }
